Filling the map with enemies, bosses and elites is spelled out three times over: each loader carries its own nested scan of the map blocks and repeats the full path to the same block on almost every line. The scan order decides which server record each enemy or boss gets, so that rule lives in several copies that can drift apart unnoticed. Please restructure this part so that the block order is stated in one place and each loader only describes what happens inside one block. Which enemy gets which record, line and boss mark must stay exactly as today.

SetupMapData calls LoadEnemy, LoadBoss and LoadEliteEnemy in turn, and each of them opens the same way: read uiRowNum and uiColNum, loop i over rows, loop j over columns, then work on oMapBlocks[i, j]. The scan is identical in all three, yet nothing ties the copies together. They agree today only because they have been written alike.

That matters more here than ordinary repetition would. GetNextFrontLineEnemyData, GetNextBackLineEnemyData and GetNextBossData take no argument that says which enemy is being filled, so by their names they probably advance a cursor through a server list. The order in which blocks are visited is then the only thing matching a record to an enemy. If someone swapped the two loops in LoadBoss alone, it would still compile and every boss would still get some record, just possibly the wrong one.

The second awkwardness is the length of the path. The front-line loop writes out MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys[enemyIndex] for dataFromServer and again for lineMode, and the back-line loop does the same twice more. LoadBoss repeats its own version for three fields plus the loop condition. The actual rule, which is a split into front and back, is hard to find among all that addressing.

I want one method that owns the walk and three loaders that each handle a single block. ForEachBlock takes an Action<int, int> and calls it with row and col, rows outermost, using the same uiRowNum and uiColNum bounds as now. SetupMapData then reads as three walks, one for enemies, one for bosses, one for elites. The loaders keep their names and gain the two position parameters, and System is already imported for Action.

I pass positions rather than the block itself. A generic walker over a two-dimensional array would also work, but it would tie the helper to the exact declared type of oMapBlocks, while all the loaders need is that it can be indexed with two ints. Inside each loader a local named block holds the indexed result, and var keeps the element type out of the signature. A plain foreach over the grid is less attractive still, because it would ignore uiRowNum and uiColNum and visit everything the array holds, which need not be the same set.

It is tempting to go further and do everything in a single walk, calling all three loaders for each block. I decide against it. Today all front and back records are requested before the first boss record, and all boss records before the first elite lookup. A single walk would interleave those requests. It is probably harmless if PlayDataMgr keeps separate cursors, but that would have to be checked, and three cheap walks over a stage grid are not worth the doubt.

Within LoadEnemy the early exit turns from continue into return, because skipping a block now means leaving the visit. It must stay ahead of the boss check: an empty block makes no request for a record and never looks at the stage's boss Position. Both remain true, since the count is tested first and everything else follows it.

The boss adjustment can be said more directly. The present code adds 1 to questStageData.Boss.Position and compares the result with 1, which is the same as asking whether Position is 0. I write that comparison as it is meant and join it to the boss.Count test with a short-circuiting and, so that Position is still only read for a block that has a boss.

The two enemy loops share enemyIndex, so the front line fills the first slots and the back line the remainder. One loop over k from 0 to enemyCount expresses the same thing: slots below frontLineEnemyCount are front, the others back. Since the back count is enemyCount minus the front count, the two old loops together always cover every slot exactly once, and so does the single one. I keep an if and else rather than a conditional expression, because each branch sets both the record and the lineMode.

Take a block with 5 enemies and a boss, with a stage boss Position of 0. Under the present lines the front count starts at (5 + 1) / 2 = 3, bossPosition is 1, so the count drops to 2 and the back count is 3. Slots 0 and 1 receive front records, slots 2 to 4 back records. Under the new lines the count is again 3, Position == 0 holds, it drops to 2, and k = 0 and 1 go to the front while k = 2, 3 and 4 go to the back. With Position 1 both versions keep 3 front and 2 back.

The smallest case is worth checking as well: one enemy beside a boss at Position 0. The front count is (1 + 1) / 2 = 1 and falls to 0, so the only enemy takes a back-line record. In the new loop k = 0 is not below 0, so it also lands in the back branch. The count cannot become negative, because a block that reaches the subtraction has at least one enemy.

LoadBoss and LoadEliteEnemy are simpler. Bosses still store the raw stage Position as lineMode and get isBoss set to true, now through a local for the boss. Elites are still looked up by ed.index, and lineMode is only written when that index lies inside questStageData.EliteEnemys. An index of -1 therefore still goes to GetEliteEnemyData and still leaves lineMode alone. The outer check that eliteEnemys.Count is above 0 adds nothing, since a loop bounded by the same Count does not run for an empty list.

Taking a block or an enemy into a local is only safe if writes through it reach the real object. For the enemies the present code already relies on this: it assigns fields directly on an indexed list element, and LoadEliteEnemy assigns through the local ed without storing it back. As for the block, the loaders only read its lists and never replace them, so a local is enough even if a block were a value type. The comment at the top of the class also has to change, because it says that the Load methods do the walking.

A test should pin the hand-out order, since that is what this restructuring could break. On a grid of 2 rows and 3 columns with one enemy per block, numbered front-line records should land at [0,0], [0,1], [0,2], then [1,0], [1,1], [1,2]; unequal sides matter, because they expose swapped bounds. Next to that I would assert the 5-enemy split with boss Position 0 and 1, the lone enemy beside a front boss, a block with a boss but no enemies, and an elite whose index is out of range keeping its earlier lineMode.

@@ -3,8 +3,9 @@
  * the shared map data in MapPlayCommonDefine.StaticDatas with enemy, boss, elite and treasure
  * records taken from PlayDataMgr. LoadData runs a coroutine that fills the asset fields through a
  * CallbackGroup, so GetMapPrefab and GetSceneEventData return loaded assets only after its
- * callback fires. The Load methods walk map blocks in row-then-column order and take sequential
- * records, so block order decides which record each enemy or treasure receives. Rare treasure
+ * callback fires. ForEachBlock walks map blocks in row-then-column order and the enemy and boss
+ * loaders take sequential records, so block order decides which record each one receives;
+ * treasures take theirs in the order of the spawn list. Rare treasure
  * spawns are ranked by weight before items are assigned.
  */
 using System;
@@ -35,14 +36,32 @@
 	/// </summary>
 	public void SetupMapData()
 	{
-		LoadEnemy();
-		LoadBoss();
-		LoadEliteEnemy();
+		// One full walk per kind, so all enemy records are taken before the first boss record.
+		ForEachBlock(LoadEnemy);
+		ForEachBlock(LoadBoss);
+		ForEachBlock(LoadEliteEnemy);
 
 		if (MapPlayCommonDefine.StaticDatas.playState == MapPlayCommonDefine.MapPlayState.Normal)
 		{
 			// 获得宝藏
 			LoadTreasure();
+		}
+	}
+
+	/// <summary>
+	/// Calls visit with the row and column of every map block, row by row. This is the only place
+	/// that defines the block order, and with it which enemy or boss gets which server record.
+	/// </summary>
+	void ForEachBlock(Action<int, int> visit)
+	{
+		uint rowNum = MapPlayCommonDefine.StaticDatas.oMapData.uiRowNum;
+		uint colNum = MapPlayCommonDefine.StaticDatas.oMapData.uiColNum;
+		for (int row = 0; row < rowNum; row++)
+		{
+			for (int col = 0; col < colNum; col++)
+			{
+				visit(row, col);
+			}
 		}
 	}
 
@@ -99,103 +118,67 @@
 		return AssetLoader.getCachedCutinSprite(textureName);
 	}
 
-	void LoadEnemy()
-	{
-		uint rowNum = MapPlayCommonDefine.StaticDatas.oMapData.uiRowNum;
-		uint colNum = MapPlayCommonDefine.StaticDatas.oMapData.uiColNum;
-		for (int i = 0; i < rowNum; i++)
-		{
-			for (int j = 0; j < colNum; j++)
-			{
-				int enemyCount = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys.Count;
-				if (enemyCount <= 0)
-					continue;
-
-				// The front line gets the larger half: 5 enemies give (5+1)/2 = 3 front and 2
-				// back, 4 give 2 and 2.
-				int frontLineEnemyCount = (enemyCount + 1) / 2;
-
-				// Boss
-				if (MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].boss.Count > 0)
-				{
-					// A stage boss Position of 0 makes this 1, and the boss then takes one front
-					// slot: 5 enemies give 2 front and 3 back, because the back count is taken
-					// after the decrement.
-					int bossPosition = MapPlayCommonDefine.StaticDatas.questStageData.Boss.Position + 1;
-					if (bossPosition == 1)
-					{
-						frontLineEnemyCount--;
-					}
-				}
-
-				// Shared across both loops, so front-line enemies fill the first list slots and
-				// back-line enemies the rest.
-				int enemyIndex = 0;
-
-				// Normal Enemys
-				int backLineEnemyCount = enemyCount - frontLineEnemyCount;
-				for (int k = 0; k < frontLineEnemyCount; k++)
-				{
-					// Each call takes the next front-line record, so records are handed out in
-					// block scan order.
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys[enemyIndex].dataFromServer = PlayDataMgr.Instance.GetNextFrontLineEnemyData();
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys[enemyIndex].lineMode = (int)MapPlayCommonDefine.enemyLineMode.MAP_PLAY_ENEMY_LINE_MODE_FRONT;
-					enemyIndex++;
-				}
-				for (int k = 0; k < backLineEnemyCount; k++)
-				{
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys[enemyIndex].dataFromServer = PlayDataMgr.Instance.GetNextBackLineEnemyData();
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].enemys[enemyIndex].lineMode = (int)MapPlayCommonDefine.enemyLineMode.MAP_PLAY_ENEMY_LINE_MODE_BACK;
-					enemyIndex++;
-				}
-			}
-		}
-	}
-
-	void LoadBoss()
-	{
-		uint rowNum = MapPlayCommonDefine.StaticDatas.oMapData.uiRowNum;
-		uint colNum = MapPlayCommonDefine.StaticDatas.oMapData.uiColNum;
-		for (int i = 0; i < rowNum; i++)
-		{
-			for (int j = 0; j < colNum; j++)
-			{
-				for (int k = 0; k < MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].boss.Count; k++)
-				{
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].boss[k].dataFromServer = PlayDataMgr.Instance.GetNextBossData();
-					// Bosses store the stage's raw Position as lineMode rather than an
-					// enemyLineMode value.
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].boss[k].lineMode = MapPlayCommonDefine.StaticDatas.questStageData.Boss.Position;
-					MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].boss[k].isBoss = true;
-				}
-			}
-		}
-	}
-
-	void LoadEliteEnemy()
-	{
-		uint rowNum = MapPlayCommonDefine.StaticDatas.oMapData.uiRowNum;
-		uint colNum = MapPlayCommonDefine.StaticDatas.oMapData.uiColNum;
-		for (int i = 0; i < rowNum; i++)
-		{
-			for (int j = 0; j < colNum; j++)
-			{
-				if (MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].eliteEnemys.Count > 0)
-				{
-					for (int k = 0; k < MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].eliteEnemys.Count; k++)
-					{
-						MapPlayCommonDefine.EnemyData ed = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[i, j].eliteEnemys[k];
-
-						// Elite data is looked up by the enemy's own index; lineMode is set only
-						// when that index lies within the stage's EliteEnemys and is otherwise
-						// left as it was.
-						ed.dataFromServer = PlayDataMgr.Instance.GetEliteEnemyData(ed.index);
-						if (ed.index >= 0 && ed.index < MapPlayCommonDefine.StaticDatas.questStageData.EliteEnemys.Length)
-						{
-							ed.lineMode = (int)MapPlayCommonDefine.StaticDatas.questStageData.EliteEnemys[ed.index].Position;
-						}
-					}
-				}
+	void LoadEnemy(int row, int col)
+	{
+		var block = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[row, col];
+		int enemyCount = block.enemys.Count;
+		if (enemyCount <= 0)
+			return;
+
+		// The front line gets the larger half: 5 enemies give (5+1)/2 = 3 front and 2 back, 4 give
+		// 2 and 2.
+		int frontLineEnemyCount = (enemyCount + 1) / 2;
+
+		// With a stage boss Position of 0 the boss takes one front slot: 5 enemies give 2 front
+		// and 3 back.
+		if (block.boss.Count > 0 && MapPlayCommonDefine.StaticDatas.questStageData.Boss.Position == 0)
+		{
+			frontLineEnemyCount--;
+		}
+
+		// Front-line enemies fill the first list slots and back-line enemies the rest.
+		for (int k = 0; k < enemyCount; k++)
+		{
+			var enemy = block.enemys[k];
+			if (k < frontLineEnemyCount)
+			{
+				enemy.dataFromServer = PlayDataMgr.Instance.GetNextFrontLineEnemyData();
+				enemy.lineMode = (int)MapPlayCommonDefine.enemyLineMode.MAP_PLAY_ENEMY_LINE_MODE_FRONT;
+			}
+			else
+			{
+				enemy.dataFromServer = PlayDataMgr.Instance.GetNextBackLineEnemyData();
+				enemy.lineMode = (int)MapPlayCommonDefine.enemyLineMode.MAP_PLAY_ENEMY_LINE_MODE_BACK;
+			}
+		}
+	}
+
+	void LoadBoss(int row, int col)
+	{
+		var block = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[row, col];
+		for (int k = 0; k < block.boss.Count; k++)
+		{
+			var boss = block.boss[k];
+			boss.dataFromServer = PlayDataMgr.Instance.GetNextBossData();
+			// Bosses store the stage's raw Position as lineMode rather than an enemyLineMode value.
+			boss.lineMode = MapPlayCommonDefine.StaticDatas.questStageData.Boss.Position;
+			boss.isBoss = true;
+		}
+	}
+
+	void LoadEliteEnemy(int row, int col)
+	{
+		var block = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[row, col];
+		for (int k = 0; k < block.eliteEnemys.Count; k++)
+		{
+			MapPlayCommonDefine.EnemyData ed = block.eliteEnemys[k];
+
+			// Elite data is looked up by the enemy's own index; lineMode is set only when that
+			// index lies within the stage's EliteEnemys and is otherwise left as it was.
+			ed.dataFromServer = PlayDataMgr.Instance.GetEliteEnemyData(ed.index);
+			if (ed.index >= 0 && ed.index < MapPlayCommonDefine.StaticDatas.questStageData.EliteEnemys.Length)
+			{
+				ed.lineMode = (int)MapPlayCommonDefine.StaticDatas.questStageData.EliteEnemys[ed.index].Position;
 			}
 		}
 	}
